InventoryResponse packs its three length and count fields as single bytes by casting. When a list holds more than 255 entries, or a template count is above 255, the value is silently truncated. The packet then goes out with a prefix that no longer matches what follows it, and nothing reports it. The unpack side also leaves no trace of how many entries a received packet announced. Debug builds should report both, with no change to the wire format or release behaviour.

In PackResponseBody, the sequence number is written first. Then comes `(byte)TemplateCounts.Count`, the pairs of `template.TemplateId` and `(byte)template.Count`, then `(byte)PokemonRecords.Count`, and each record through `PacketSerializers.WritePokemon`. Every one of those casts truncates without a word. The foreach loops still write every element, whatever the prefix ends up saying. Take 300 templates. The prefix byte becomes 44, but 300 pairs are written. The reader in UnpackResponseBody loops 44 times and then reads the next byte as the record count. That byte is probably the start of the 45th template's string, so everything from there on is misread. A template whose count is 300 arrives as 44 and still parses cleanly, which is worse because nothing looks wrong. The records list has the same failure mode as the template list.

I want these cases to show up during development without touching the protocol. The layout is fixed by the reader and most likely by whatever peer consumes packet 328, so I cannot widen the prefixes. Throwing would change behaviour for callers that pack today and never hit the limits. It would also turn a data-size problem into a crash in code paths nobody expects to throw. So the change is diagnostic only. I use `System.Diagnostics.Debug.WriteLine` from the standard library, written fully qualified the way the file already spells out `Dalnolio.Pokemon.ServerClientShared.Definations.TemplateWithCount`, so no new using line is needed. It is compiled out of release builds, and bytes written, exceptions and order all stay as they are. Each check sits right next to the cast it guards and compares against `byte.MaxValue`. The message gives the real value and the byte value actually written, so the mismatch is visible at a glance.

On the read side, the template loop currently consumes its prefix inside the `for` initializer. The second loop counts `count` down to zero. After unpacking, nothing remembers what the packet announced. I split the first read out of the loop header and keep both prefixes in locals, `templatePrefix` and `recordPrefix`. After the record loop I log the sequence number and the two prefixes. I log the prefixes rather than `TemplateCounts.Count` or `PokemonRecords.Count` because the reader appends to existing lists. In the test usage, those lists are supplied through the initializer before anything is read, so list totals would mix old and new entries. The comment about the one-byte prefix bounding the loop to 0 to 255 iterations stays true, since the same byte still drives the same loop.

Edge cases: a prefix of 0 still adds nothing and now logs a 0. A template count at exactly 255 passes the `>` check, because it fits. If `template.Count` is itself a byte, the comparison is simply never true, which is harmless. Negative counts would also be mangled by the cast, but the reader treats the byte as unsigned, so the overflow check is the one that matches the format.

Examples: packing 3 templates and 1 record writes the same bytes as before and logs nothing. Unpacking that packet logs "sequence N, 3 template entries, 1 records." Packing 300 records writes the same (corrupt) bytes as today and now also logs that 300 records are written with a prefix of 44.

A test should check that the packed bytes are identical before and after for a small inventory like the one the packet tests build. It should also check that a round trip of SmallCounts plus one Pokemon still gives equal lists. Output of Debug.WriteLine is not something to assert on, but a trace listener could capture the overflow message in a debug-configured test if that is ever wanted.

@@ -22,7 +22,9 @@
         byte count;
         // The one-byte prefix bounds the loop to 0 to 255 iterations; a prefix of 0 adds nothing
         // to TemplateCounts.
-        for (count = reader.ReadByte(); count > 0; count -- ) {
+        count = reader.ReadByte();
+        byte templatePrefix = count;
+        for (; count > 0; count -- ) {
             // Each entry is built from a string id then a one-byte count, matching the writer's
             // order.
             TemplateCounts.Add(new Dalnolio.Pokemon.ServerClientShared.Definations.TemplateWithCount {
@@ -32,21 +34,37 @@
         // A second one-byte prefix gives the number of records, each decoded by
         // PacketSerializers.ReadGroupEntry and appended to PokemonRecords.
         count = reader.ReadByte();
+        byte recordPrefix = count;
         for (; count > 0; count -- ) {
             PokemonRecords.Add(PacketSerializers.ReadGroupEntry(reader));
         }
+        System.Diagnostics.Debug.WriteLine(string.Format(
+            "InventoryResponse unpacked: sequence {0}, {1} template entries, {2} records.",
+            SequenceNumber, templatePrefix, recordPrefix));
     }
     #endregion
     #region Response pack method
     protected override void PackResponseBody(IBinaryStream writer) {
         writer.Write(SequenceNumber);
         // The list length is cast to a byte to form the prefix the reader's loop consumes.
+        if (TemplateCounts.Count > byte.MaxValue)
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "InventoryResponse: {0} template entries do not fit the one-byte prefix; it is written as {1} while all entries are still written.",
+                TemplateCounts.Count, (byte)TemplateCounts.Count));
         writer.Write((byte)TemplateCounts.Count);
         foreach (var template in TemplateCounts) {
             writer.Write(template.TemplateId);
             // The reader takes a one-byte count.
+            if (template.Count > byte.MaxValue)
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "InventoryResponse: count {0} for template {1} does not fit one byte and is written as {2}.",
+                    template.Count, template.TemplateId, (byte)template.Count));
             writer.Write((byte)template.Count);
         }
+        if (PokemonRecords.Count > byte.MaxValue)
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "InventoryResponse: {0} records do not fit the one-byte prefix; it is written as {1} while all records are still written.",
+                PokemonRecords.Count, (byte)PokemonRecords.Count));
         writer.Write((byte)PokemonRecords.Count);
         foreach (var pokemon in PokemonRecords)
             PacketSerializers.WritePokemon(writer, pokemon);
